Tile animations can only be described by a first and a last bank tile. A sequence that repeats a tile, returns to an earlier one or skips some, such as 1, 2, 3, 2, cannot be requested without assembling the image by hand. Let callers pass an explicit list of tiles to AddAnimation, as tile numbers or tile objects, with or without a key, at the default position or with 2D or 3D start and end coordinates. Frames follow the list's order at the first tile's size. Negative numbers count as tile 0; null or empty lists are rejected. Existing range calls must keep working unchanged.

The tile overloads of AddAnimation all describe their frames by end points. The signatures take tileIndexFirst and tileIndexLast, either as ints or as Baltie2DTile values, and the single-tile form simply passes the same tile as both. Two numbers can say where a run starts and where it stops, but they cannot say anything about the frames in between.

That is a real limit for sprite work, because a short cycle often goes back through its middle frame. Take the sequence 1, 2, 3, 2. Today the closest request is a range with first 1 and last 3, and the returning 2 has no place in the arguments. A caller who wants it has to draw the tiles into a bitmap and use the bitmap form, which repeats work this class already does for ranges.

The range overload shows how the pieces fit together at its end. It hands a strip to XSpace.CreateTextureTiles with tileCount and 1, wraps the result in an XSprite2D and passes that to the sprite overload. Nothing in that final step depends on the tiles being neighbours. A list can therefore produce the same kind of strip, one tile per column in a single row, and leave through the same exit.

I considered a flag on the range form that plays it forwards and then back. That would cover 1, 2, 3, 2 but not 1, 4, 2 or a frame held by repeating it, and it would add a bool to signatures that are already long. An array states the order directly and covers all of those cases, so I prefer it.

I also considered turning the range into an array and letting both forms share one drawing routine. The trouble is that the range form computes a count before it draws, and odd inputs to that calculation would then fail at a different point, possibly with a different exception. Sharing would save only a few lines, so I leave the range code as it stands and give the list its own small loop.

The main list overload takes a key, an int array and six coordinates. It reads the width and height from the first listed tile, creates a bitmap tiles.Length times that width, and draws entry i at i times the width. If tile 1 is 40 pixels wide, the list 1, 2, 3, 2 gives a strip 160 pixels wide with the tiles drawn at 0, 40, 80 and 120. CreateTextureTiles then receives 4 and 1, so the repeated tile gets a column of its own.

Negative numbers need a rule. The range overload raises them to 0 before it works out its count, and having the same number mean different things in the two forms would be surprising. Each entry therefore goes through Math.Max with 0, including the first one when the size is read. The list 5, -1 draws tile 5 and then tile 0, and the caller's array is not modified along the way.

An empty list has no first tile and no sensible strip, so it throws an ArgumentException that names the tiles parameter. A null list throws ArgumentNullException with the same parameter name. Both checks stand before the tile bank is touched and before the sprite overload is called, so a rejected list leaves whatever is already stored under the key alone.

The existing API accepts Baltie2DTile as well as int, so the list should too. A private helper turns an array of tile objects into their BankIndex values, which is the same reduction the range forms apply to their two tiles. The helper needs its own null check, because it reads the array's length before the main overload has a chance to look at it. An empty tile array becomes an empty int array and is rejected further on, so that rule lives in one place.

The shorter forms follow the pattern already here. Without coordinates, the default position is read once and used for both start and end. The 2D forms take x, y, x2 and y2 and pass 0 for both z values, and the 3D forms pass everything through. I leave out a form with just one point, since a stationary list can repeat its coordinates. I also leave LiteralType off the array parameters, because that marker probably describes a single tile to the editor tooling.

Overload resolution deserves care in a method group this large. The first parameter of the keyed forms is object, so an int array is technically a legal key today. A call with an array followed by the whole numbers 0, 0, 100, 0 currently binds to the keyed range form, with the array as key and 0, 0 as the tiles. Once the list forms exist, that call becomes ambiguous and stops compiling, because int fits the range parameters better while the array fits the list better.

I accept that. An array makes a poor key, since the Hashtable would compare it by reference, and a compile error is much better than quietly treating the frames as a key. Coordinates written as floats, such as 0f and 100f, pick the list form without doubt, because a float does not convert to the int tile parameters. Giving the new forms a separate method name would avoid the issue, but it would split tile animations across two names for little gain.

Ordinary calls keep their meaning. The tests already call AddAnimation with 1 and a new XSprite, and with a new XSprite alone, and neither argument converts to an int array or a Baltie2DTile array. The range forms keep their signatures and bodies. The comment at the top of the file lists what animators can be built from, so it has to mention lists as well as ranges.

Tests can pin the argument rules without any tile images: a null list and an empty list each throw the right exception type, and Count stays at 0 afterwards. Where the tile bank is available, a test should add 1, 2, 3, 2 under a key and check that the indexer returns the animator the call returned. Drawing a list with a repeated tile and comparing the second and fourth columns would confirm the order. It would also be worth checking that the tile-object form of the same list gives the same picture.

@@ -1,6 +1,6 @@
 /*
  * Keeps a table of sprite animators stored under caller-chosen or generated keys, and builds those
- * animators from sprites, bitmaps, textures, model names or ranges of bank tiles. Each overload
+ * animators from sprites, bitmaps, textures, model names or ranges and lists of bank tiles. Each overload
  * that creates a new animator ends in the keyed AddAnimation overload that takes a sprite and
  * start and end coordinates. That overload creates the animator, hides the sprite, sets its start
  * and end points, stores it under the key and attaches the sprite to the root sprite. Shorter
@@ -489,6 +489,21 @@
 			return this.AddAnimation(animationIndex: null, tileIndexFirst.BankIndex, tileIndexLast.BankIndex, defaultPos.X, defaultPos.Y, defaultPos.Z, defaultPos.X, defaultPos.Y, defaultPos.Z);
 		}
 
+		/// <summary>
+		/// Adds an animation that shows the listed bank tiles in the order given.
+		/// </summary>
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(int[] tiles) {
+			Vector3 defaultPos = this.GetDefaultPosition();
+			return this.AddAnimation(null, tiles, defaultPos.X, defaultPos.Y, defaultPos.Z, defaultPos.X, defaultPos.Y, defaultPos.Z);
+		}
+
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(Baltie2DTile[] tiles) {
+			Vector3 defaultPos = this.GetDefaultPosition();
+			return this.AddAnimation(null, GetBankIndexes(tiles), defaultPos.X, defaultPos.Y, defaultPos.Z, defaultPos.X, defaultPos.Y, defaultPos.Z);
+		}
+
 		[TemplateCategoryConstraint("2D")]
 		public XSimpleSpriteAnimator AddAnimation([LiteralType("Tile")][DefaultValue(1)] int tileIndexFirst, [LiteralType("Tile")][DefaultValue(1)] int tileIndexLast, float x, float y) {
 			// Only one point is given, so start and end are both (x, y, 0).
@@ -510,6 +525,16 @@
 			return this.AddAnimation(animationIndex: null, tileIndexFirst.BankIndex, tileIndexLast.BankIndex, x, y, 0, x2, y2, 0);
 		}
 
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(int[] tiles, float x, float y, float x2, float y2) {
+			return this.AddAnimation(null, tiles, x, y, 0, x2, y2, 0);
+		}
+
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(Baltie2DTile[] tiles, float x, float y, float x2, float y2) {
+			return this.AddAnimation(null, GetBankIndexes(tiles), x, y, 0, x2, y2, 0);
+		}
+
 		[TemplateCategoryConstraint("3D")]
 		public XSimpleSpriteAnimator AddAnimation([DefaultValue(1)][LiteralType("Tile")] int tileIndexFirst, [DefaultValue(1)][LiteralType("Tile")] int tileIndexLast, float x, float y, float z, float x2, float y2, float z2) {
 			return this.AddAnimation(animationIndex: null, tileIndexFirst, tileIndexLast, x, y, z, x2, y2, z2);
@@ -518,6 +543,16 @@
 		[TemplateCategoryConstraint("3D")]
 		public XSimpleSpriteAnimator AddAnimation([LiteralType("Tile")] Baltie2DTile tileIndexFirst, [LiteralType("Tile")] Baltie2DTile tileIndexLast, float x, float y, float z, float x2, float y2, float z2) {
 			return this.AddAnimation(animationIndex: null, tileIndexFirst.BankIndex, tileIndexLast.BankIndex, x, y, z, x2, y2, z2);
+		}
+
+		[TemplateCategoryConstraint("3D")]
+		public XSimpleSpriteAnimator AddAnimation(int[] tiles, float x, float y, float z, float x2, float y2, float z2) {
+			return this.AddAnimation(null, tiles, x, y, z, x2, y2, z2);
+		}
+
+		[TemplateCategoryConstraint("3D")]
+		public XSimpleSpriteAnimator AddAnimation(Baltie2DTile[] tiles, float x, float y, float z, float x2, float y2, float z2) {
+			return this.AddAnimation(null, GetBankIndexes(tiles), x, y, z, x2, y2, z2);
 		}
 
 		[TemplateCategoryConstraint("2D")]
@@ -557,6 +592,17 @@
 		}
 
 		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(object animationIndex, int[] tiles) {
+			Vector3 defaultPos = this.GetDefaultPosition();
+			return this.AddAnimation(animationIndex, tiles, defaultPos.X, defaultPos.Y, defaultPos.Z, defaultPos.X, defaultPos.Y, defaultPos.Z);
+		}
+
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(object animationIndex, Baltie2DTile[] tiles) {
+			return this.AddAnimation(animationIndex, GetBankIndexes(tiles));
+		}
+
+		[TemplateCategoryConstraint("2D")]
 		public XSimpleSpriteAnimator AddAnimation(object animationIndex, [DefaultValue(1)][LiteralType("Tile")] int tileIndexFirst, [LiteralType("Tile")][DefaultValue(1)] int tileIndexLast, float x, float y) {
 			return this.AddAnimation(animationIndex, tileIndexFirst, tileIndexLast, x, y, 0, x, y, 0);
 		}
@@ -569,6 +615,21 @@
 		[TemplateCategoryConstraint("3D")]
 		public XSimpleSpriteAnimator AddAnimation(object animationIndex, [LiteralType("Tile")] Baltie2DTile tileIndexFirst, [LiteralType("Tile")] Baltie2DTile tileIndexLast, float x, float y, float z, float x2, float y2, float z2) {
 			return this.AddAnimation(animationIndex, tileIndexFirst.BankIndex, tileIndexLast.BankIndex, x, y, z, x2, y2, z2);
+		}
+
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(object animationIndex, int[] tiles, float x, float y, float x2, float y2) {
+			return this.AddAnimation(animationIndex, tiles, x, y, 0, x2, y2, 0);
+		}
+
+		[TemplateCategoryConstraint("2D")]
+		public XSimpleSpriteAnimator AddAnimation(object animationIndex, Baltie2DTile[] tiles, float x, float y, float x2, float y2) {
+			return this.AddAnimation(animationIndex, GetBankIndexes(tiles), x, y, 0, x2, y2, 0);
+		}
+
+		[TemplateCategoryConstraint("3D")]
+		public XSimpleSpriteAnimator AddAnimation(object animationIndex, Baltie2DTile[] tiles, float x, float y, float z, float x2, float y2, float z2) {
+			return this.AddAnimation(animationIndex, GetBankIndexes(tiles), x, y, z, x2, y2, z2);
 		}
 
 		[TemplateCategoryConstraint("3D")]
@@ -649,6 +710,46 @@
 			return this.AddAnimation(animationIndex, tile, x, y, z, x2, y2, z2);
 		}
 
+		/// <summary>
+		/// Adds an animation that shows the listed bank tiles in the order given. A tile may be
+		/// listed more than once, and every tile is drawn at the size of the first one.
+		/// </summary>
+		[TemplateCategoryConstraint("3D")]
+		public XSimpleSpriteAnimator AddAnimation(object animationIndex, int[] tiles, float x, float y, float z, float x2, float y2, float z2) {
+			if(tiles == null) {
+				throw new ArgumentNullException("tiles");
+			}
+			if(tiles.Length == 0) {
+				throw new ArgumentException("At least one tile is required.", "tiles");
+			}
+			// Negative indices are read as 0, as in the first-and-last overload.
+			Baltie2DTilesBank bank = Baltie2DTilesBank.Instance;
+			int w = bank[Math.Max(tiles[0], 0)].Width;
+			int h = bank[Math.Max(tiles[0], 0)].Height;
+			Bitmap texture = new Bitmap(tiles.Length*w, h);
+			using(Graphics g = Graphics.FromImage(texture)) {
+				for(int i = 0; i < tiles.Length; i++) {
+					bank[Math.Max(tiles[i], 0)].DrawImage(g, i*w, 0, w, h);
+				}
+			}
+			XSprite2D strip = new XSprite2D(XSpace.CreateTextureTiles(texture, tiles.Length, 1));
+			return this.AddAnimation(animationIndex, strip, x, y, z, x2, y2, z2);
+		}
+
+		/// <summary>
+		/// Reduces tile objects to their bank indices, keeping their order.
+		/// </summary>
+		private static int[] GetBankIndexes(Baltie2DTile[] tiles) {
+			if(tiles == null) {
+				throw new ArgumentNullException("tiles");
+			}
+			int[] indexes = new int[tiles.Length];
+			for(int i = 0; i < tiles.Length; i++) {
+				indexes[i] = tiles[i].BankIndex;
+			}
+			return indexes;
+		}
+
 
 		/// <summary>
 		/// Every stored animator is stopped under the table lock before the table is emptied. The
